BaseBlogElement.CleanText silently turns control characters into spaces. Nothing records when this happens, how often, or which characters were involved, so there is no way to tell whether crawled feeds and HTML carry stray control bytes or how much text gets altered. It would help to have opt-in diagnostics for these replacements that cost nothing when switched off. Blog elements are also hard to read in the debugger: you cannot tell whether a BlogElement's sub-element list is missing or just empty, and you cannot see a link's address. The cleaned text and serialized shape must not change.

CleanText loops over character codes 0 through 31. For each code other than 13, 10 and 9 it calls text.Replace with a space, and then returns the result. The replacement works but leaves no trace. The crawler passes almost everything through this helper: RSS values, response URIs, HTML fragments and resource names. So any text with a null byte, a bell or a form feed is changed without a word. When a crawled page later looks odd, nothing shows whether CleanText touched it, or which control characters it removed.

I want diagnostics that are off by default and configurable per source. That points to a System.Diagnostics TraceSource rather than Debug.WriteLine or the static Trace class. A TraceSource built with only a name is off unless the application's configuration sets up its switch and listeners. That suits a library that other hosts load. I will keep a single private static readonly source named for blog elements and add the System.Diagnostics import it needs.

Cost matters more than usual here, because CleanText runs on every HTML fragment the crawler handles. Counting occurrences before each Replace adds a scan per control code. So I read the switch once with ShouldTrace(TraceEventType.Information) and count only when that is true. When tracing is off, the loop does what it does today: the same 29 Replace calls on the same codes in the same order. The returned string is the same either way, because counting never changes the text. Replacing with a space also cannot create new control characters that a later pass would count, since a space is code 32 and lies outside the loop range.

Two levels of detail seem useful. At Verbose, each control code found gets one event giving the number of occurrences and the code in hex, such as 0x07. At Information, one summary event per call gives the total replaced and the length of the text. The length is the same before and after, since Replace swaps one char for one char. I leave out the text itself. Fragments can be large, and putting page content into trace logs is not what anyone asked for. Counting happens in a small private static helper that walks the string once for one character. I keep it private so the public surface of BaseBlogElement stays as it is.

Take the input "a\u0001b\u0007c" as an example. Today it returns "a b c" and records nothing. With the new lines it still returns "a b c". With the source at Verbose it also writes two Verbose events, one occurrence each of 0x01 and 0x07, and then one Information event saying 2 control characters were replaced in text of length 5. For "line1\r\nline2\t" both versions return the input unchanged, and the new code emits nothing, because 13, 10 and 9 are still skipped and replacedCount stays at zero. A null input still returns null before the switch is read at all.

The other half is debugging. The crawler's code checks element.SubElements == null before creating the list, and ToBlogTags calls parent.SubElements.All directly. So the difference between a missing list and an empty one matters when stepping through the crawl. The comment above _subElements already says it stays null until assigned, and that remains true. I will add a DebuggerDisplay to BlogElement that shows Type, Value and a short summary, either "no sub-elements list" or the count. The summary comes from a private get-only property marked DebuggerBrowsable Never, so it does not clutter the expanded view. BlogElementLink gets a DebuggerDisplay that adds its Uri after Type and Value.

I chose these attributes over changing ToString, which already promises "Type: Value" and may show up in logs or user-facing text. Its output stays the same. The helper property is private and read-only, so data contract serialization of these public property types picks up nothing new. The KnownType and ServiceContract attributes stay in place.

Callers see no difference. Each CleanText call site gets the same string. Object initializers that set Type, Value, Uri and SubElements still compile. Nothing new is public except what the attributes expose to the debugger. When no listener is configured, the only runtime change is one switch check per CleanText call.

A test should pin down three things. CleanText returns byte-identical output with tracing on and with it off, for strings holding every code from 0 to 31. With a listener attached at Verbose, the example above produces exactly two per-character events and one summary with the counts given. Text holding only carriage returns, line feeds and tabs produces no events.

@@ -7,6 +7,7 @@
 using BELROREN.Crawler.Library.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -21,14 +22,40 @@
     [ServiceContract]
     public abstract class BaseBlogElement
     {
+        private static readonly TraceSource CleanTextTrace = new TraceSource("Crawler.BlogElement");
+
         public static String CleanText(String text)
         {
             if (text == null)
                 return (null);
+            var traceEnabled = CleanTextTrace.Switch.ShouldTrace(TraceEventType.Information);
+            var replacedCount = 0;
             for (var charId = 0; charId < 32; charId++)
                 if ((charId != 13) && (charId != 10) && (charId != 9))
+                {
+                    if (traceEnabled)
+                    {
+                        var occurrences = CountOccurrences(text, (char)charId);
+                        if (occurrences > 0)
+                        {
+                            replacedCount += occurrences;
+                            CleanTextTrace.TraceEvent(TraceEventType.Verbose, 0, "CleanText: replaced {0} occurrence(s) of control character 0x{1:X2} with a space.", occurrences, charId);
+                        }
+                    }
                     text = text.Replace((char)charId, ' ');
+                }
+            if (replacedCount > 0)
+                CleanTextTrace.TraceEvent(TraceEventType.Information, 0, "CleanText: replaced {0} control character(s) in text of length {1}.", replacedCount, text.Length);
             return text;
+        }
+
+        private static int CountOccurrences(String text, char character)
+        {
+            var count = 0;
+            foreach (var current in text)
+                if (current == character)
+                    count++;
+            return count;
         }
 
         private string _value;
@@ -56,6 +83,7 @@
     }
 
     [ServiceContract]
+    [DebuggerDisplay("{Type,nq}: {Value,nq} ({DebuggerSubElementSummary,nq})")]
     public class BlogElement : BaseBlogElement
     {
         /// <summary>
@@ -67,9 +95,21 @@
             get { return this._subElements; }
             set { this._subElements = value; }
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String DebuggerSubElementSummary
+        {
+            get
+            {
+                return this._subElements == null
+                    ? "no sub-elements list"
+                    : String.Format("{0} sub-element(s)", this._subElements.Count);
+            }
+        }
     }
     
     [ServiceContract]
+    [DebuggerDisplay("{Type,nq}: {Value,nq} -> {Uri,nq}")]
     public class BlogElementLink : BaseBlogElement
     {
         private String _uri;
